The rolling boulders' hit trigger never detects anything they roll into. It is left at the sphere's default size, so it sits wholly inside the boulder's solid body, and nothing the body pushes away can ever reach it. Boulders should register the creeps, hero and breakables they roll into. This applies to the placed boulders and to every boulder the spawner copies.

Boulder builds a body of layer 15 with a solid SphereCollider of radius 1 and a Rigidbody. It then adds a child "BoulderHit" on the same layer at local zero, which carries a trigger SphereCollider and the RollingBoulderSecondaryCollider that the RollingBoulder is given as its _secondaryCollider. The body's radius is set explicitly, but the trigger's is not. On an empty GameObject, Unity gives a new SphereCollider a radius of 0.5. So the trigger is a ball of radius 0.5 sharing the centre of a solid ball of radius 1.

That arrangement cannot work. A solid collider that meets the boulder is stopped at the body's surface, 1 unit from the centre, and the trigger's edge lies 0.5 units inside that surface. A creep's capsule pressed against the boulder therefore stays 0.5 units clear of the trigger. The secondary collider probably never gets an enter event from anything solid, so the boulder's contact damage and knock-back never happen. Only another trigger could overlap it. Every boulder the file makes is built by this one function: the pedestal boulder that deals 20 on contact, the lurking one, and the prefab the spawner copies. The fix therefore belongs in Boulder alone.

I want the trigger to reach a little past the body, so that a touching collider overlaps it. I am choosing 1.2. I considered shrinking or dropping the solid body instead, but the body gives the boulder its physics: it rolls on the ground, the pedestal holds it and the 1500 initial force pushes it. Moving the trigger off-centre would make detection depend on which way the boulder turns as it spins. A concentric trigger slightly larger than the body is the plain answer.

The margin should be small. With 1.2, the trigger dips 0.2 below the ground while the boulder rolls, and it reaches into the pedestal that sits under the first boulder. RollingBoulderSecondaryCollider probably filters what it reports by what it hits, but that still has to be checked so that ground and pedestal contacts do not count as hits. A larger margin would also let boulders hit things they visibly miss. The comment on the centre and layer becomes incomplete, so it should also say why the trigger is larger. The body's radius, the position, the layer and the fields set on RollingBoulder stay as they are. Callers that read boulder positions get the same values.

For example, take a creep touching the boulder's side. Its nearest point is 1.0 from the centre. Today that is 0.5 outside the trigger's radius, so nothing registers. With the new radius it is 0.2 inside, so the trigger fires. A hero standing 1.5 from the centre is outside both today and afterwards. A test should put a solid collider against a built boulder's surface and check that the BoulderHit trigger overlaps it. It should also check that the trigger's radius exceeds the body's, for a boulder from the spawner's prefab as well.

@@ -142,7 +142,8 @@
 	{
 		var go = new GameObject(name) { layer = 15 };
 		// 1 unit up with a radius of 1, so it rests on the ground. The hit trigger shares layer 15
-		// and the centre.
+		// and the centre, and reaches 0.2 past the body: a trigger inside the solid sphere would
+		// never meet what the body pushes away.
 		go.transform.position = position + Vector3.up;
 		go.AddComponent<SphereCollider>().radius = 1f;
 		go.AddComponent<Rigidbody>();
@@ -150,6 +151,7 @@
 		hit.transform.parent = go.transform;
 		hit.transform.localPosition = Vector3.zero;
 		var sphere = hit.AddComponent<SphereCollider>();
+		sphere.radius = 1.2f;
 		sphere.isTrigger = true;
 		var secondary = hit.AddComponent<RollingBoulderSecondaryCollider>();
 		var boulder = go.AddComponent<RollingBoulder>();
